In the draw effect panel, `PlayDrawEff` spells out the same two steps for every effect: set the dialogue, then fire an Animator trigger. Only the phrase and the trigger name differ, so the pairing is buried in repeated calls. `OnActiveSkip` and `OffActiveSkip` likewise each write out their own group placement and skip button toggle, and the off-screen position is a bare number. We want each pairing stated once and each sequence written once, so a new effect or a changed step needs one correction. Nothing should change for callers: same phrases, triggers, positions, button state and order.

`PlayDrawEff` does one job with three sets of values. Each of the cases `Eff_SSR`, `Eff_LR` and `Eff_UR` calls `SetDialogueTxt` with a phrase and then calls `SetTrigger` on `m_anim_Eff_CG_Contorller` with a name. The calls and their order are identical; only the phrase and the string vary. The `default` case does nothing, so the switch is really a lookup written as control flow.

The cost is in maintenance. Somebody who adds an effect has to copy a whole case, and somebody who changes how an effect is played has to touch three places and keep them in step. A case that gets its phrase but loses its trigger would still compile, and the panel would then show text with no matching animation.

The skip pair has the same shape on a smaller scale. `OnActiveSkip` puts `m_group_Main` at the origin and shows the skip button, while `OffActiveSkip` puts the group at x = 2147483648 and hides the button. Both set the same two things from a single on/off decision. The far position is a literal whose meaning is only given by the comment beside it.

For the effects I will use a static read-only dictionary from `eDrawSpecialEff` to a small private struct that holds the dialogue phrase and the trigger name. `PlayDrawEff` then does one `TryGetValue` and, when it finds an entry, runs the two steps once. The pairing reads as data, and a further effect is one more entry. The struct has named fields, so an entry says which value is the phrase and which is the trigger.

The nearest alternative is to keep the switch and have each case call a helper taking the phrase and the trigger. That removes the paired calls but leaves the case, call and break scaffolding around what is still a table. Building the trigger name from a level number is worse: it would tie the Animator's names to arithmetic, and the phrases would need a mapping anyway. I also prefer literal trigger strings because they can be searched for when someone works on the Animator.

An effect with no entry has to behave as it does under `default`. `TryGetValue` returns false, the block is skipped, and neither the text nor the Animator is touched. Indexing the dictionary directly would throw there, so I avoid it. The callback registration stays ahead of the lookup, which means `SetEvent_AnimaOver` still receives the callback even when nothing plays. The comment that explains this mentions the switch, so it needs new wording.

Take `Eff_LR` as an input. Today the second case matches, `SetDialogueTxt` receives `got_magic_power`, and the trigger `"Lv2"` is fired. With the table, the lookup finds the entry whose dialogue is `got_magic_power` and whose trigger is `"Lv2"`, and the same two calls run in the same order. `Eff_SSR` keeps `got_something_wrong` with `"Lv1"`, and `Eff_UR` keeps `got_giant_power` with `"Lv3"`.

For the skip pair I will keep both public methods and let each pass a bool to one private method. That method picks x as 0 or as a named constant holding 2147483648f, leaves y at 0, and passes the same bool to `SetActive` on the button. Calling `OffActiveSkip` today gives a local position of (2147483648, 0) and an inactive button, and it gives exactly that afterwards. `OnActiveSkip` still gives (0, 0) and an active button.

It is tempting to replace the far position with deactivating the group, which would make the constant unnecessary. The existing comment says the group is moved deliberately so that it stays active in the hierarchy, and the Animator fetched from that group probably depends on it. That would be a change of behaviour, so the move stays and the explanation goes with it into the shared method.

The public surface has to hold still. `DrawCard_New2UIView` calls `PlayDrawEff` with an effect and a lambda, and it calls `OnActiveSkip` and `OffActiveSkip` without arguments. None of those signatures change, and the struct, the table, the constant and the shared method are all private. That is also why I do not turn the skip pair into one public method with a flag: it would make the caller change for no gain.

The dictionary needs `System.Collections.Generic`, so that import comes in. The table is static because its contents are the same for every instance of the panel, and it is never modified after initialisation. The header comment describes how the trigger is chosen, so I will have it point at the table, where a reader now finds the pairs. I stick to plain object and collection initialisers, since the file already uses that form for `Vector2`, and that avoids assuming a newer language version.

A test should pin the three pairs, checking both the phrase and the trigger for each effect, because a swapped entry is the most likely slip in a table like this. It should also check that an effect without an entry still registers the callback while leaving the dialogue and the Animator alone. For the skip pair, calling off and then on should end with the group at the origin and the button active, and calling off alone should leave the group object active but far along x.

@@ -1,11 +1,13 @@
 /*
  * Plays the gacha draw effect on a background panel. Awake looks up the "Bonus" group, its
  * Animator, its AnimaEvent_ShowResult listener and the skip button, so Awake must run before any
- * public method. PlayDrawEff hands the caller's completion callback to that listener, then sets
- * the dialogue text and fires an Animator trigger chosen by the effect tier. OnActiveSkip and
+ * public method. PlayDrawEff hands the caller's completion callback to that listener, then looks
+ * the effect up in s_drawEffShows, sets the dialogue text and fires the Animator trigger found
+ * there. OnActiveSkip and
  * OffActiveSkip place the group back at the origin or move it away, and show or hide the skip
  * button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>抽卡演出用背景UI準備</summary>
@@ -20,6 +22,27 @@
 	private AnimaEvent_ShowResult m_animaEvent_ShowResult;
 	//主要顯示的所有GameObject
 	private GameObject m_group_Main;
+
+	//關閉時主要顯示GameObject移往的X座標
+	private const float HIDDEN_GROUP_X = 2147483648f;
+
+	/// <summary>單一演出特效要顯示的對話與動畫觸發器</summary>
+	private struct DrawEffShow {
+		public eGameText.UIPhrase.DrawCardUI dialogue;
+		public string trigger;
+	}
+
+	// What each effect shows. For example, Eff_LR shows got_magic_power and fires trigger "Lv2".
+	// An effect without an entry changes no text and fires no trigger.
+	private static readonly Dictionary<eDrawSpecialEff, DrawEffShow> s_drawEffShows =
+		new Dictionary<eDrawSpecialEff, DrawEffShow>() {
+		{ eDrawSpecialEff.Eff_SSR, new DrawEffShow() {
+			dialogue = eGameText.UIPhrase.DrawCardUI.got_something_wrong, trigger = "Lv1" } },
+		{ eDrawSpecialEff.Eff_LR, new DrawEffShow() {
+			dialogue = eGameText.UIPhrase.DrawCardUI.got_magic_power, trigger = "Lv2" } },
+		{ eDrawSpecialEff.Eff_UR, new DrawEffShow() {
+			dialogue = eGameText.UIPhrase.DrawCardUI.got_giant_power, trigger = "Lv3" } },
+	};
 
 	private void Awake(){
 		m_group_Main = GetGO("Bonus");
@@ -45,26 +68,14 @@
 	/// <param name="ieDrawSpecialEff">傳入要播放那個UI特效</param>
 	/// <param name="iPlayOverEvent">播放完畢之後的監聽事件</param>
 	public void PlayDrawEff(eDrawSpecialEff ieDrawSpecialEff, System.Action iPlayOverEvent){
-		// The callback is registered before the switch, so it is set even for an effect that
-		// matches no case and fires no trigger.
+		// The callback is registered before the lookup, so it is set even for an effect that
+		// has no entry and fires no trigger.
 		m_animaEvent_ShowResult.SetEvent_AnimaOver(iPlayOverEvent);
 
-		// For example, Eff_LR shows got_magic_power and fires trigger "Lv2".
-		switch (ieDrawSpecialEff) {
-		case eDrawSpecialEff.Eff_SSR:
-			SetDialogueTxt (eGameText.UIPhrase.DrawCardUI.got_something_wrong);
-			m_anim_Eff_CG_Contorller.SetTrigger ("Lv1");
-			break;
-		case eDrawSpecialEff.Eff_LR:
-			SetDialogueTxt (eGameText.UIPhrase.DrawCardUI.got_magic_power);
-			m_anim_Eff_CG_Contorller.SetTrigger ("Lv2");
-			break;
-		case eDrawSpecialEff.Eff_UR:
-			SetDialogueTxt (eGameText.UIPhrase.DrawCardUI.got_giant_power);
-			m_anim_Eff_CG_Contorller.SetTrigger ("Lv3");
-			break;
-		default:
-			break;
+		DrawEffShow aShow;
+		if (s_drawEffShows.TryGetValue (ieDrawSpecialEff, out aShow)) {
+			SetDialogueTxt (aShow.dialogue);
+			m_anim_Eff_CG_Contorller.SetTrigger (aShow.trigger);
 		}
 	}
 
@@ -83,17 +94,22 @@
 
 	/// <summary>開啟主要UI與Skip按鈕</summary>
 	public void OnActiveSkip(){
-		m_group_Main.transform.localPosition = new Vector2() { x = 0f, y = 0f };
-		m_clickGO_Skip.SetActive (true);
+		SetGroupAndSkipShown (true);
 	}
 
     /// <summary>關閉主要UI與Skip按鈕</summary>
     public void OffActiveSkip(){
+		SetGroupAndSkipShown (false);
+	}
+
+	/// <summary>切換主要UI的位置與Skip按鈕的顯示</summary>
+	/// <param name="iShown">true為顯示，false為關閉</param>
+	private void SetGroupAndSkipShown(bool iShown){
 		// The group is moved along x rather than deactivated, so it stays active in the hierarchy.
-		// Only the skip button is switched off.
-		m_group_Main.transform.localPosition = 
-			new Vector2() { x = 2147483648f, y = 0f };
-		m_clickGO_Skip.SetActive (false);
+		// Only the skip button is switched on and off.
+		m_group_Main.transform.localPosition =
+			new Vector2() { x = iShown ? 0f : HIDDEN_GROUP_X, y = 0f };
+		m_clickGO_Skip.SetActive (iShown);
 	}
 
 	#region implement MainUIBase
